The profile page can describe two different people at once. Its picture is worked out from the whole incoming text, so an address inside the display name wins over the real one, and when no picture can be worked out the previous contact's stays. Quoted names keep their quotes, a plain comma-separated list becomes one long address, text without an address shows nothing, and a cached contact is missed over letter case or breaks the page when stored twice. Name, address, cached contact and picture should all follow from one address, the first in a plain list.

The page receives one string and has to turn it into a name, an address, a cached contact and a picture. Today that string is read twice, by two unrelated patterns. The first fills name and email, and the second runs over tmpContact.Email again for the picture. Nothing makes the two agree, and most of the trouble comes from there.

The clearest case is a display name that itself contains an address. For `sales@work.example <help@mail.example>` the first pattern gives the name `sales@work.example` and the email `help@mail.example`. The avatar pattern takes the first match in the raw text, so contactName is `sales` and domain is `work`. The page then shows one contact with another one's picture. With `sales@home <help@mail.example>` it is worse: the domain group runs to the first dot and becomes `home <help@mail`, which is no usable path segment at all.

The second weakness is that AvatarPath is only assigned when the avatar pattern matches. An address such as `help@localhost` has no dot after the at sign, so there is no match and the property keeps its earlier value. The page calls NavigatedTo on whatever view model is its DataContext, so the same instance can probably be navigated to more than once, and then the previous contact's picture sits beside the new address. The comment on the property even records this as the behaviour.

The first pattern has gaps of its own. For `"Help Desk" <help@mail.example>` the name keeps its quote marks. For `help@mail.example, info@shop.example` there is no bracket, and the address group accepts commas and spaces, so email becomes the entire list. No cached contact is likely to have that as its address, and copying or searching for it is not useful. For `Help Desk` alone nothing matches, and both name and email stay empty although there was something to show.

The fix I want is one split of the text, with everything after it using the result. SplitAddress returns a name and an email; the cache lookup and the avatar both take that email. I could instead have tightened the avatar pattern to look inside brackets first, but that would leave two readings of the same text to keep in step, which is the very thing that goes wrong here.

For the split I prefer two small patterns to a single larger one. NamedAddress covers the bracketed form, with the name quoted, bare or missing, and it does not insist on a closing bracket because the present pattern treats that as optional too. BareAddress is tried only when the bracketed form is not found, and there a space, comma or semicolon ends the address. Keeping them apart matters because a comma is legal inside a bracketed name, such as `Desk, Help <help@mail.example>`, while in a plain list it separates entries.

That leaves one ambiguous input: a bare address followed by a bracketed one, as in `info@shop.example, Help <help@mail.example>`. Everything before the bracket is read as the name, today and with the new patterns. I leave it so, because there is no reliable way to tell it from a name with a comma in it. A list made wholly of named bracketed entries already yields its first entry, and it continues to do so.

When neither pattern matches, the trimmed text becomes the name and the address stays empty. An unmatched Match has an empty Value, so email needs no special branch. For `Help Desk` the page goes from an empty name to `Help Desk`. In that case FindCachedContact returns null straight away, since looking up an empty address could only turn up a cached contact that has none, which would be an arbitrary person.

The lookup needs the same care. SingleOrDefault throws as soon as two cached contacts share the address, and c.Email.Equals throws on a cached contact whose address is null. It also compares letter case exactly, so `Help@mail.example` misses a contact stored as `help@mail.example`. Showing an existing contact is better than failing over a duplicate, so I collect all matches ignoring case, prefer one spelled exactly like the incoming address, and otherwise take the first. Anyone found by exactly one exact match today is still the one found. The static string.Equals accepts a null on either side, and after that filter the instance call is safe.

I put AsEnumerable in front of the filter because I have not checked what GetContacts returns. If it were a queryable source, a comparison with a StringComparison argument might not translate; run in memory it works either way, and the cost is one pass over the contacts for each navigation.

For the picture I cut the parsed email at its last at sign and at the first dot after it. With `sales@work.example <help@mail.example>` that gives `help` and `mail` instead of `sales` and `work`. For a simple `help@mail.example` both ways give `help` and `mail`, so ordinary contacts keep their path. If there is no local part, no dot or nothing between the two, AvatarPath becomes null. An empty email is safe here: LastIndexOf gives -1 and the dot search starts at 0, which is allowed.

Since AvatarPath is now assigned on both outcomes, the change notification belongs in its setter, where neither branch can forget it. The separate RaisePropertyChanged call in NavigatedTo goes away, and the two comments that describe the raw string and the lingering path have to be corrected. The constructor and the NavigatedTo signature stay as they are, so the locator, which builds the view model from its two arguments, and the page that calls NavigatedTo need nothing. I still have to check that the image on the page accepts a null path; it probably just draws nothing.

Tests should pin down the agreement between the parts: an address inside the name must not influence the picture, and going from `help@mail.example` to `help@localhost` on one instance must leave AvatarPath null and raise its change. Next to those I would cover the quoted name, the plain list giving its first address, text without any address, a cached contact differing only in case, and two cached duplicates where the exact spelling wins.

@@ -2,7 +2,7 @@
  * Backs the contact profile page. On navigation it takes the contact handed over through the
  * object locator and splits its address string into a display name and an address. It then shows
  * the cached contact with that address, or a new contact built from the parsed parts, and derives
- * an avatar image address from the raw string. The commands act on the displayed Contact: copy its
+ * an avatar image address from the parsed address. The commands act on the displayed Contact: copy its
  * address, open a new mail addressed to it, or search the mail list for it.
  */
 using System;
@@ -22,6 +22,15 @@
 {
     public class ProfilePageViewModel : NotificationObject
     {
+        // "Name <address>" with the name quoted, bare or missing. The closing bracket is optional.
+        private static readonly Regex NamedAddress = new Regex(
+            @"\s*(?:""(?<name>[^""]*)""|(?<name>[^\<]*))\s*\<(?<email>[^\<\>]+@[^\<\>]+)");
+
+        // The first address in a text without brackets: a space, comma or semicolon ends it.
+        private static readonly Regex BareAddress = new Regex(@"[^\<\>\s,;]+@[^\<\>\s,;]+");
+
+        private string _avatarPath;
+
         private Contact _contact;
 
         private readonly ObjectLocator _objectLocator;
@@ -60,10 +69,17 @@
         }
 
         /// <summary>
-        /// The setter raises no change; NavigatedTo raises it after assigning. If a later address
-        /// gives no avatar match, the previous path stays.
+        /// Belongs to the address last navigated to; null when that address gives no avatar path.
         /// </summary>
-        public string AvatarPath { get; set; }
+        public string AvatarPath
+        {
+            get { return _avatarPath; }
+            set
+            {
+                _avatarPath = value;
+                RaisePropertyChanged("AvatarPath");
+            }
+        }
 
         public string Account { get; set; }
 
@@ -92,26 +108,12 @@
             {
                 return;
             }
-            string name = string.Empty;
-            string email = string.Empty;
+            // The text is split once; the cached contact and the avatar both follow from the result.
+            string name;
+            string email;
+            SplitAddress(tmpContact.Email, out name, out email);
 
-            //парсим  то что пришло.
-            var addressMatches = Regex.Matches(tmpContact.Email,
-                                                         @"(([^\<]+)\<)?([^\<]+@[^\>]+)\>?");
-
-            if (addressMatches.Count != 0)
-            {
-                if (addressMatches[0].Groups.Count > 3)
-                {
-                    name = addressMatches[0].Groups[2].Value.Trim();
-                    email = addressMatches[0].Groups[3].Value.Trim();
-                }
-
-            }
-
-            // The cache is matched on the parsed address, so a "Name <address>" string finds its
-            // cached contact. SingleOrDefault throws if two cached contacts share that address.
-            var contact = _apiHandlersFabric.CacheHandler.GetContacts().SingleOrDefault(c => c.Email.Equals(email));
+            var contact = FindCachedContact(email);
 
             if (contact == null)
             {
@@ -123,15 +125,56 @@
             }
             Contact = contact;
 
-            var avatarMatches = Regex.Matches(tmpContact.Email, @"\<?([^\<^@]+)@([^\.]+)\.");
+            var at = email.LastIndexOf('@');
+            var dot = email.IndexOf('.', at + 1);
 
-            if (avatarMatches.Count != 0 && avatarMatches[0].Groups.Count > 2)
+            if (at > 0 && dot > at + 1)
             {
-                var contactName = avatarMatches[0].Groups[1].Value.Trim();
-                var domain = avatarMatches[0].Groups[2].Value;
+                var contactName = email.Substring(0, at).Trim();
+                var domain = email.Substring(at + 1, dot - at - 1);
                 AvatarPath = string.Format("https://avt.foto.alpha.example/{0}/{1}/_avatar180", domain, contactName);
-                RaisePropertyChanged(() => AvatarPath);
             }
+            else
+            {
+                // The picture of the contact shown before must not stay.
+                AvatarPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text handed to the page into a display name and one address. A text without
+        /// any address is taken as the name, and the address comes back empty.
+        /// </summary>
+        private static void SplitAddress(string source, out string name, out string email)
+        {
+            var named = NamedAddress.Match(source);
+            if (named.Success)
+            {
+                name = named.Groups["name"].Value.Trim();
+                email = named.Groups["email"].Value.Trim();
+                return;
+            }
+
+            var bare = BareAddress.Match(source);
+            name = bare.Success ? string.Empty : source.Trim();
+            email = bare.Value;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, but a contact spelled exactly like the address is preferred.
+        /// </summary>
+        private Contact FindCachedContact(string email)
+        {
+            if (email.Length == 0)
+            {
+                return null;
+            }
+
+            var sameAddress = _apiHandlersFabric.CacheHandler.GetContacts().AsEnumerable()
+                .Where(c => string.Equals(c.Email, email, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return sameAddress.FirstOrDefault(c => c.Email.Equals(email)) ?? sameAddress.FirstOrDefault();
         }
     }
 }
